When a chosen basemap cannot be built or fails to load, SelectedBasemap still names it although the map does not show it, and choosing it again does nothing. The map should keep or return to a working basemap, and the selection should match what the map shows. If the map has no working basemap, or its basemap is not offered in the current mode, nothing should be selected, so that any entry can be tried again. A load that a newer selection has replaced must not disturb that selection. Loading may begin as soon as a basemap is selected.

The SelectedBasemap setter stores the value first and only then calls OnSelectedBasemapChanged, which builds an ArcGIS basemap and assigns it to Map.Basemap. If anything in that method throws, the catch block logs the error and returns. By then _selectedBasemap already holds the new entry, so the view model reports a choice that never reached the map.

The setter makes this state hard to leave, because it rebuilds only when SetProperty reports a new value. Selecting the failed entry again is not a new value, so nothing happens. The user has to pick another entry first and then come back, even if the cause was temporary.

A second kind of failure goes unnoticed altogether. Assigning Map.Basemap does not mean that the basemap has loaded, since loading is asynchronous in the ArcGIS runtime. The handler never awaits the load, so it logs success and the failed basemap stays on the map with no reaction from this class.

The order inside the handler adds a smaller problem. CancelLoad runs on the outgoing basemap before the factory is called. If the outgoing basemap is still loading and the factory then throws, the map is left holding a basemap whose load was cancelled for no benefit. Calling CreateBasemap first solves this: a factory error then leaves both the map and any running load alone.

The two failures need different answers, so I keep two pairs of entry and ArcGIS basemap. _current is what was last put on the map, loaded or not, and _lastLoaded is the last one whose load succeeded while it was current. When the factory fails, the map has not changed, so only the selection has to go back to the entry in _current. When a load fails, the map itself has to go back to _lastLoaded, and the selection follows. Keeping the ArcGIS object as well as the entry means that going back needs neither a second factory call nor a second load.

To learn the outcome I await LoadAsync rather than subscribe to LoadStatusChanged. Awaiting resumes on the captured synchronization context when there is one, which matters because the continuation may write to Map and raise property changes that views listen to. It also needs no handler to be removed later. The visible effect is that loading starts on selection instead of whenever the map would have asked for it; the runtime shares one load between callers, so this should not fetch anything twice.

Quick successive selections are the main race. If A is loading when B is chosen, A's load is cancelled and its awaiter normally gets an OperationCanceledException, which I ignore. A may also finish or fail just before B replaces it, with its continuation running afterwards. For that case the continuation compares its own ArcGIS object by reference with the one in _current, and does nothing to the map or the selection if they differ. Destroy clears both pairs before calling the base method, so a late result after teardown is ignored by the same comparison.

Take a Day list with entries A and B, where A is loaded and the factory throws ArgumentException for B. Today, selecting B leaves SelectedBasemap at B and Map.Basemap at A's basemap, and a second attempt at B is dropped by SetProperty. With the new handling SelectedBasemap returns to A, which is what the map shows, and selecting B again calls the factory again. If B is built but its load fails, today B's broken basemap stays on the map; afterwards A's existing ArcGIS basemap is assigned back and the selection is A.

The display mode needs its own answer. Suppose A is loaded in Day mode, the mode changes to Night, and the chosen Night entry N fails to load. The map goes back to A's basemap, since a map in the wrong shade is more useful than none, but A is probably not in the Night list. Selecting an entry that Basemaps does not contain would confuse any list bound to it, so the selection becomes null. The same happens when nothing has ever loaded. Null is already a state this class handles, because _selectedBasemap starts that way. The cost is that the next mode change passes null to the provider, so A may not be carried over; I accept that rather than change what the provider receives.

Putting the selection back must notify listeners without starting another rebuild. Going through the SelectedBasemap setter keeps the notification under the right property name, and the _isRestoringSelection flag makes the setter skip OnSelectedBasemapChanged. A finally block resets the flag, so an exception from a listener cannot leave the setter permanently inactive.

One limit should be clear. LoadAsync reports the load of the basemap object itself, and a basemap assembled from individual layers can probably load even though one of its layers fails. Watching every layer would need rules about how many failures are acceptable, which is a separate decision. It is also worth checking in the real view that a bound list picks up a selection that is put back synchronously inside its own write to the setter, as happens when the factory throws.

Tests with a substitute factory can cover the factory path: the selection returns to the previous entry, Map.Basemap stays the same object, and a second selection of the failing entry calls the factory again. For load failures, a basemap that points at an unusable source should bring back the earlier object and entry. Other cases should pin down a null selection when nothing has loaded or when the surviving entry belongs to the other mode, no effect from a superseded load, and no effect from a load that ends after Destroy.

@@ -3,8 +3,12 @@
  * Initialize and each later ModeChanged event reload the current mode's list from the provider,
  * then ask it which entry to select, passing the current one so a choice can carry across modes.
  * Assigning a different SelectedBasemap has the factory build an ArcGIS basemap, which is put on
- * the Map. Destroy removes the mode handler.
+ * the Map. If it cannot be built the map stays as it is, and if it fails to load the map returns to
+ * the last basemap that loaded; in both cases SelectedBasemap is brought back in line with the map.
+ * Destroy removes the mode handler and ignores any load that is still running.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Mapping;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.Services.Basemap;
@@ -24,6 +28,11 @@
     
     private IBasemap _selectedBasemap;
     private IReadOnlyCollection<IBasemap> _basemaps;
+
+    // What was last put on the map, and the last of those whose load succeeded.
+    private (IBasemap Entry, Esri.ArcGISRuntime.Mapping.Basemap ArcGisBasemap) _current;
+    private (IBasemap Entry, Esri.ArcGISRuntime.Mapping.Basemap ArcGisBasemap) _lastLoaded;
+    private bool _isRestoringSelection;
     
     public BasemapController(
         ILogger<BasemapController> logger,
@@ -58,8 +67,9 @@
         set
         {
             // The rebuild happens only when SetProperty reports a new value, so reassigning the
-            // already-selected basemap does not reload the map.
-            if (SetProperty(ref _selectedBasemap, value))
+            // already-selected basemap does not reload the map. A selection that is put back after
+            // a failure describes what the map already shows, so it is not rebuilt either.
+            if (SetProperty(ref _selectedBasemap, value) && !_isRestoringSelection)
             {
                 OnSelectedBasemapChanged();
             }
@@ -95,23 +105,82 @@
             if (SelectedBasemap != null)
             {
                 _logger.LogInformation("Mapping: Updating map basemap");
+                // Built before the map is touched, so a factory error leaves the outgoing basemap
+                // and its load alone.
+                Esri.ArcGISRuntime.Mapping.Basemap arcGisBasemap = _basemapFactory.CreateBasemap(SelectedBasemap);
                 // The outgoing basemap's load is cancelled before it is replaced.
                 Map.Basemap?.CancelLoad();
-                Esri.ArcGISRuntime.Mapping.Basemap arcGisBasemap = _basemapFactory.CreateBasemap(SelectedBasemap);
                 Map.Basemap = arcGisBasemap;
+                _current = (SelectedBasemap, arcGisBasemap);
+                _ = FollowLoadAsync(arcGisBasemap);
                 _logger.LogInformation("Mapping: Success updating basemap");
             }
         }
         catch (Exception ex)
         {
             // Errors such as the ArgumentException for an unknown EsriId are logged and not
-            // rethrown.
+            // rethrown. The map still has its previous basemap, so the selection goes back to it.
             _logger.LogError(ex, "Mapping: Error updating basemap");
+            MatchSelectionToMap();
+        }
+    }
+
+    private async Task FollowLoadAsync(Esri.ArcGISRuntime.Mapping.Basemap arcGisBasemap)
+    {
+        try
+        {
+            await arcGisBasemap.LoadAsync();
+            if (ReferenceEquals(_current.ArcGisBasemap, arcGisBasemap))
+            {
+                _lastLoaded = _current;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Another basemap took its place; the load of that one decides what happens next.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Mapping: Error loading basemap");
+            // A basemap that has been replaced in the meantime must not disturb its successor.
+            if (ReferenceEquals(_current.ArcGisBasemap, arcGisBasemap))
+            {
+                ReturnToLastLoadedBasemap();
+            }
+        }
+    }
+
+    private void ReturnToLastLoadedBasemap()
+    {
+        _current = _lastLoaded;
+        if (_current.ArcGisBasemap != null)
+        {
+            Map.Basemap = _current.ArcGisBasemap;
+        }
+
+        MatchSelectionToMap();
+    }
+
+    private void MatchSelectionToMap()
+    {
+        _isRestoringSelection = true;
+        try
+        {
+            // After a mode change the map may still show an entry of the other mode. That entry is
+            // not offered in Basemaps, so nothing is selected then.
+            SelectedBasemap = Basemaps?.Contains(_current.Entry) == true ? _current.Entry : null;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
         }
     }
 
     public override void Destroy()
     {
+        // With no current basemap, a load that ends later is ignored.
+        _current = default;
+        _lastLoaded = default;
         base.Destroy();
         _lightDarkModeViewModel.ModeChanged -= LightDarkModeViewModelOnModeChanged;
     }
